A payment method and the servers it is mapped to should behave as one unit, and today they do not. The paged list on a master does not load the mappings with the page. Saving can take over mapping rows that belong to another method, can store the same server twice, and on a non-master wipes every mapping when the list is empty, although reading there never fills it. Deleting a method leaves its mappings alone. Make list, save and delete treat the mappings consistently. An emptied list on a master must still clear them.

The single load by ID already knows what a payment method needs on a master. It adds an `Include` for `PaymentMethodsServerMap`, and its comment gives the reason: the conversion reads the map rows from an entity loaded with `AsNoTracking`. The paged list runs the same conversion in its loop, but its query goes straight from `AsNoTracking` to the filter, the ordering and the page, with no `Include`.

What the list shows on a master therefore depends on how the context is configured. If lazy loading is on, each method on the page probably costs one more query for its maps. If it is off, the collection probably comes back empty and the model claims that the method is mapped nowhere. The second outcome is the harmful one, because saving such a model on a master means deleting its maps.

I want both reads to start from one place, so I introduce `getPaymentMethodsQuery`, which returns the untracked set and adds the `Include` when maps are read here. The alternative is to fetch the maps for the page in a second query and group them by method. That also works, but it would be a second way of doing what the load by ID already does with `Include`, and the two could drift apart again. A page is bounded, and only one collection is joined.

The filter, the ordering by name and the `Skip`/`Take` lambdas stay as they are on top of that query, so which methods land on a page does not change. The test for `ServerType.MASTER` moves into `readsPaymentMethodsServerMaps`, because the save needs the same answer and I want reading and writing to ask the same question.

The save has more trouble. It turns every entry of `ServerMaps` into a `PaymentMethodsServerMap` carrying the ID the caller sent, and `BulkSynchronize` uses that ID as its key. Nothing checks that the row behind the ID belongs to the method being saved.

Take method 7 with row 5 for server 1 and row 6 for server 2. Someone copies it by sending the same model with its own ID set to 0, and the new method gets ID 8. The present lines build rows 5 and 6 with `PaymentMethodsID` 8, so the synchronise rewrites both rows and method 7 silently loses its servers. With the new lines the stored rows are looked up for method 8, there are none, and both entries go in with ID 0 as fresh rows. Method 7 keeps rows 5 and 6.

A second input shows the duplicates. Method 7 is saved with three entries: ID 0 for server 1, ID 0 for server 1 again, and ID 6 for server 3. Today that yields two new rows for server 1, moves row 6 to server 3 and drops row 5. Afterwards the entries collapse to servers 1 and 3. Server 1 finds row 5, and server 3 has no row of its own but names row 6, whose server 2 is no longer wanted, so row 6 is reused. The result is exactly rows 5 and 6.

The order of those two lookups matters. A stored row for the same server comes first, and the ID in the entry is only a fallback. The fallback refuses a row whose server is also in the wanted list, otherwise an early entry could take the row that a later entry matches by server. Each claimed row leaves the `stored` list, so two entries naming the same ID cannot both receive it. If old data already holds two rows for one server, the first by ID is kept and the synchronise removes the other.

I considered simply deleting all map rows of the method and inserting the list again. It would be shorter, but every save would hand out new row IDs, and an entry that today keeps its row while changing server would lose it. Other code may hold on to those IDs, so I prefer to reuse rows where the method owns them.

Then there is the empty list. The comment above the synchronise says that an empty list deletes all map rows of the method, and on a master that is right, because the user saw the maps and removed them. On any other server the conversion leaves `ServerMaps` at whatever the model starts with, which is probably empty. Loading a method there, changing its name and saving it would clear maps that the user was never shown. So an empty list on a non-master now returns before anything is written.

I keep that exception narrow. A non-empty list on a non-master is still synchronised as it is today, because a caller that sends maps explicitly has something to say. Skipping the map step altogether off the master would be simpler, but it would quietly drop data that is stored now.

The delete checks `Payments` and then removes only the method. Its map rows are left to the database: with a cascading key they go, with a plain foreign key the delete probably fails, and with no key they stay behind as orphans. Deleting them explicitly just before the method gives the right result in all three cases. It sits after the payments check, so a refused delete still returns false and touches no maps. The callers run both save and delete inside a `ReadCommitted` transaction, so a failure between the two statements should leave neither half done.

No signature that the rest of the program calls has to change. `getPaymentMethod` keeps both overloads, and the save and delete methods keep their parameters and results. The save still merges the method before it handles the maps, which now matters twice: the new rows need the ID, and so does the lookup of rows the method already owns. The cost is one small extra read per save that reaches the map step.

Tests should pin the behaviour on both kinds of server. On a master, a page must return the same maps for a method as the load by ID. Saving the copy described above must leave the source method's rows untouched, and the three-entry example must end with rows 5 and 6 for servers 1 and 3. An empty list must clear the maps on a master and leave them alone elsewhere. Finally, deleting a mapped method with no payments must leave no map rows, while a refused delete must keep them all.

@@ -2,9 +2,12 @@
  * Queries, pages, saves and deletes payment methods together with their server-map rows.
  * getPaymentMethodsFilter builds one predicate that both the paged list and the count reuse, so
  * the two agree on which rows match. Entities become PaymentMethodsModel through getPaymentMethod,
- * which fills ServerMaps only when the global server type is MASTER. Saving merges the entity,
- * synchronises its server maps with the resulting ID and then reloads it by ID; deleting is
- * refused while any payment still references the method.
+ * which fills ServerMaps only when the global server type is MASTER; the list and the load by ID
+ * both start from getPaymentMethodsQuery, which loads the map rows in that case. Saving merges the
+ * entity, synchronises its server maps with the resulting ID and then reloads it by ID. The sync
+ * reuses only map rows the method already owns, keeps one row per server, and ignores an empty
+ * list on a server that does not read the maps. Deleting removes the map rows with the method and
+ * is refused while any payment still references it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,25 @@
             return wh;
         }
 
+        private bool readsPaymentMethodsServerMaps()
+        {
+            // Only a master server shows the maps of a method. Reading and saving both ask here,
+            // so that a save never treats maps that were not read as maps that were removed.
+            return GlobalServerProperty.Instance().ServerType == ServerType.MASTER;
+        }
+
+        private IQueryable<PaymentMethods> getPaymentMethodsQuery(DatabaseEntities db)
+        {
+            IQueryable<PaymentMethods> query = db.PaymentMethods.AsNoTracking();
+            // The map rows are included eagerly because getPaymentMethod reads them from an
+            // entity loaded with AsNoTracking.
+            if (readsPaymentMethodsServerMaps())
+            {
+                query = query.Include(i => i.PaymentMethodsServerMap);
+            }
+            return query;
+        }
+
         private PaymentMethodsModel[] getPaymentMethods(DatabaseEntities db, PaymentMethodsFilter filter)
         {
             var wh = getPaymentMethodsFilter(db, filter);
@@ -57,7 +79,9 @@
             // Ordering by name keeps Skip/Take pages consistent between calls, and the lambda
             // overloads of Skip and Take let Entity Framework send start and takeValue as query
             // parameters.
-            var query = db.PaymentMethods.AsNoTracking().Where(wh).OrderBy(o => o.PaymentMethod).Skip(() => start).Take(() => takeValue);
+            // On a master the server maps come with the page itself, so building the models below
+            // needs no further query per method.
+            var query = getPaymentMethodsQuery(db).Where(wh).OrderBy(o => o.PaymentMethod).Skip(() => start).Take(() => takeValue);
             foreach (var curr in query.ToArray())
             {
                 prov.Add(getPaymentMethod(db, curr));
@@ -84,7 +108,7 @@
             };
             // Server maps are read only on a master server; on any other server ServerMaps keeps
             // whatever the model starts with.
-            if (GlobalServerProperty.Instance().ServerType == ServerType.MASTER)
+            if (readsPaymentMethodsServerMaps())
             {
                 paymentMethodsModel.ServerMaps = curr.PaymentMethodsServerMap.Select(c => new ServerMapModel
                 {
@@ -101,14 +125,7 @@
             // An ID of zero means the method was never saved, so null is returned without
             // querying.
             if (id == 0) return null;
-            var pmRes = db.PaymentMethods.Where(u => u.ID == id);
-            // On a master, the map rows are included eagerly because getPaymentMethod reads them
-            // from an entity loaded with AsNoTracking.
-            if (GlobalServerProperty.Instance().ServerType == ServerType.MASTER)
-            {
-                pmRes = pmRes.Include(i => i.PaymentMethodsServerMap);
-            }
-            var pm = pmRes.AsNoTracking().FirstOrDefault();
+            var pm = getPaymentMethodsQuery(db).FirstOrDefault(u => u.ID == id);
 
             return getPaymentMethod(db, pm);
         }
@@ -129,7 +146,7 @@
             pm.UpdateDate = currModel.UpdateDate.ToLongOrNull() ?? DateTime.Now.Ticks;
 
             // The merge has to run before the map sync so that a new method already has its ID
-            // when the map rows point to it.
+            // when the map rows point to it and when the rows it already owns are looked up.
             db.PaymentMethods.SingleMerge(pm);
             AddOrUpdateServerMapPaymentMethods(db, currModel, pm.ID);
             return getPaymentMethod(db, pm.ID);
@@ -137,17 +154,21 @@
 
         private void AddOrUpdateServerMapPaymentMethods(DatabaseEntities db, PaymentMethodsModel model, long entityID)
         {
-            var serverMapHacker = model.ServerMaps
-                .Select(s => new PaymentMethodsServerMap() { ID = s.ID, PaymentMethodsID = entityID, ServerSlaveID = s.ServerID })
-                .ToArray();
-            // Same rule as for departments: a non-empty list is synchronised only within this
-            // method's rows, and an empty list deletes all of its map rows.
+            // A server that does not read the maps hands out models without them, so an empty
+            // list there does not mean that the maps were removed and the stored rows stay.
+            if (!model.ServerMaps.Any() && !readsPaymentMethodsServerMaps()) return;
+
+            var serverMapHacker = getPaymentMethodsServerMapRows(db, model, entityID);
+            // A non-empty list is synchronised only within this method's rows, and an empty list,
+            // which at this point can only come from a master, deletes all of its map rows.
             if (serverMapHacker.Length > 0)
             {
                 //https://entityframework-extensions.net/bulk-insert
                 //https://entityframework-extensions.net/bulk-merge
                 //https://entityframework-extensions.net/bulk-synchronize
                 db.PaymentMethodsServerMap.BulkSynchronize(serverMapHacker, opt => {
+                    // The row with this ID is overwritten whichever method it belongs to, which is
+                    // why getPaymentMethodsServerMapRows lets only IDs of this method through.
                     opt.ColumnPrimaryKeyExpression = k => k.ID;
                     opt.ColumnSynchronizeDeleteKeySubsetExpression = s => s.PaymentMethodsID;
                 });
@@ -157,6 +178,39 @@
             db.PaymentMethodsServerMap.Where(w => w.PaymentMethodsID == entityID).DeleteFromQuery();
         }
 
+        private PaymentMethodsServerMap[] getPaymentMethodsServerMapRows(DatabaseEntities db, PaymentMethodsModel model, long entityID)
+        {
+            // A method is mapped to a server once, so entries that repeat a server collapse into
+            // the first of them.
+            var wanted = model.ServerMaps.GroupBy(g => g.ServerID).Select(s => s.First()).ToArray();
+            // Only rows of this method may be reused. A model copied from another method still
+            // carries the map IDs of its source, and those rows must stay with the source.
+            var stored = db.PaymentMethodsServerMap.AsNoTracking()
+                .Where(w => w.PaymentMethodsID == entityID)
+                .OrderBy(o => o.ID)
+                .ToList();
+            var rows = new List<PaymentMethodsServerMap>();
+
+            foreach (var map in wanted)
+            {
+                // The row already stored for the server comes first. Otherwise the row named by
+                // the entry changes server, unless its present server is wanted as well.
+                var row = stored.FirstOrDefault(f => f.ServerSlaveID == map.ServerID)
+                    ?? stored.FirstOrDefault(f => f.ID == map.ID && !wanted.Any(a => a.ServerID == f.ServerSlaveID));
+                // A row that has been claimed cannot be given to a second entry.
+                if (row != null) stored.Remove(row);
+
+                // An ID of zero makes the synchronisation insert a new row.
+                rows.Add(new PaymentMethodsServerMap()
+                {
+                    ID = row != null ? row.ID : 0,
+                    PaymentMethodsID = entityID,
+                    ServerSlaveID = map.ServerID
+                });
+            }
+            return rows.ToArray();
+        }
+
         private bool deletePaymentMethods(DatabaseEntities db, PaymentMethodsModel currModel)
         {
             // A method still referenced by any payment is kept and false is returned, which lets
@@ -164,6 +218,9 @@
             if ((db.Payments.Any(a => a.PaymentsMethodsId == currModel.ID)))
                 return false;
 
+            // The map rows go first, so that none of them is left pointing to a method that no
+            // longer exists.
+            db.PaymentMethodsServerMap.Where(w => w.PaymentMethodsID == currModel.ID).DeleteFromQuery();
             db.PaymentMethods.Where(u => u.ID == currModel.ID).DeleteFromQuery();
             return true;
         }
